Item tables are named inconsistently across declaration kinds. CD1, CD2 and CD3 expose CD1_Items, CD2_Items and CD3_Items. CD8 hides its item table behind a member called CD3_Items, and CD9 calls it plain Items. Code that picks a kind's item table has to remember these exceptions.

Please let CD8 and CD9 items also be reached by the kind-prefixed names CD8_Items and CD9_Items. The existing names must keep working and must always agree with the new ones.

Every nested class here holds public static string fields naming tables for one declaration kind. The item table breaks the pattern. CD8Table names it CD3_Items and gives it the value "CD8Items". CD9Table names it Items and gives it "CD9Items". The doc comments on both fields admit the oddity, and the CD8 one warns that code needing CD8 items must use the CD3_Items member name. The problem is the member name, not the value: a caller writing CDS_TableInfo.CD8Table.CD8_Items today gets a compile error, and so does one writing CD9Table.CD9_Items.

Renaming the fields is not an option. Other code probably reads CD8Table.CD3_Items and CD9Table.Items, and those reads must keep compiling and keep returning the same strings. The obvious approach that the class itself suggests is a second static field with the same literal. That has a real flaw here: the fields are not readonly, so assigning one sends later callers to a different table. A duplicate field would then silently disagree with the original. The class comment already describes that drift risk for the copies kept elsewhere, so I don't want to create another copy. Instead, each new name becomes a static property whose getter returns the existing field and whose setter assigns it. There is then only one storage location per table, and either name can be read or reassigned.

With the current code, CD8Table.CD3_Items is "CD8Items" and CD8Table.CD8_Items does not exist. Afterwards, CD8_Items reads "CD8Items". If some code sets CD8Table.CD3_Items = "CD8ItemsArchive", then CD8_Items reads "CD8ItemsArchive" too. In the other direction, setting CD9Table.CD9_Items = "X" makes CD9Table.Items return "X".

Some edge cases to watch:
- A property cannot be passed by ref or out, but the new names are brand new, so no existing call site depends on that.
- Code that enumerates fields by reflection would not see the new names. That probably does not matter, but it is worth checking if anything lists table names that way.
- CD2Table, CD3Table and CD1Table already follow the prefixed pattern and need nothing.
- CD9's Warehouse table stays unique to CD9.

Both doc comments become partly false and need mending. The CD8 one can no longer say that CD3_Items is the only usable name, and the CD9 one can no longer say the member is not kind-prefixed.

A test should pin down four things:
- CD8_Items equals CD3_Items, and CD9_Items equals Items, at their default values.
- Assigning through either name of a pair is visible through the other.
- The original fields still hold "CD8Items" and "CD9Items" when untouched.
- The CD9 shipment name that callers read, "CD9Shipment", is unaffected.

@@ -88,10 +88,19 @@
             public static string SDocuments = "CD8SDocuments";
             public static string WorkNote = "CD8WNDetails";
             /// <summary>
-            /// The CD8 item table is reached through a member named CD3_Items, which holds
-            /// CD8Items, so code that needs CD8 items must use this member name.
+            /// The CD8 item table is stored in a member named CD3_Items, which holds CD8Items.
+            /// That name stays for existing code; CD8_Items reads and writes the same value.
             /// </summary>
             public static string CD3_Items = "CD8Items";
+            /// <summary>
+            /// Kind-prefixed name for the CD8 item table. It forwards to CD3_Items, so both names
+            /// always refer to the same table, even after one of them is reassigned.
+            /// </summary>
+            public static string CD8_Items
+            {
+                get { return CD3_Items; }
+                set { CD3_Items = value; }
+            }
 
         }
 
@@ -108,10 +117,19 @@
             public static string SDocuments = "CD9SDocuments";
             public static string WorkNote = "CD9WNDetails";
             /// <summary>
-            /// In this class the item table member is plain Items rather than a kind-prefixed name,
-            /// and only CD9 has a Warehouse table.
+            /// In this class the item table is stored in plain Items; CD9_Items gives it the
+            /// kind-prefixed name used by the other kinds. Only CD9 has a Warehouse table.
             /// </summary>
             public static string Items = "CD9Items";
+            /// <summary>
+            /// Kind-prefixed name for the CD9 item table. It forwards to Items, so both names
+            /// always refer to the same table, even after one of them is reassigned.
+            /// </summary>
+            public static string CD9_Items
+            {
+                get { return Items; }
+                set { Items = value; }
+            }
             public static string Warehouse = "CD9Warehouse";
 
         }
